The pet selector always lists every pet it loaded, so an owner with many animals has to scroll through all of them to find one. Let the page narrow the list as the owner types, matching a pet's name or its type text and ignoring case and accents. The Add pet row must always stay last. Offer the search only from six listed pets upwards, and never leave a search active that the owner cannot see. The view needs to bind to SearchText, IsSearchVisible and HasNoSearchMatches. With no search text, the list stays exactly as it is today.

The page model builds one row per pet, adds an Add pet row at the end and hands the result straight to WholeHealthPetSelectorList through a single ReplaceRange. After that, the bound collection is the only place where the rows live. Nothing else in the model remembers them, so there is no way to show some of them and later bring the rest back without loading again. That is the root of the gap: the list on screen and the list that was loaded are one and the same object.

For an owner with two or three pets this is perfectly fine. For someone with a dozen, every pick means scrolling and reading, although the owner already knows the name. The whole purpose of this page is to pick one pet, so finding it quickly belongs to the page's own job. I want the narrowing here and not in the view, because the Add pet row has to be treated differently from the pets, and the model already marks that row with IsAddPet.

The first decision is where to keep the full set. I hold every row of the latest load in _allRows, with the Add pet row included, and treat the bound collection as a projection of it. Filtering the bound collection in place would lose rows, and fetching again for each typed letter would put a repository call and a service call behind every keystroke. Keeping the Add pet row inside the set also means that its last position needs no special handling: a Where keeps the order, and the condition always lets that row through.

The second decision is what counts as a match. I split the text on white space and require every word to occur in either the name or the PetType text. That lets an owner type a fragment of a name, a type, or both. For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because pet names often carry accents that people skip on a phone keyboard. An ordinal, case-insensitive comparison would handle capitals but miss those names. This is the reason for the System.Globalization import.

Take seven pets, among them a dog called Bella and a cat called Zoë, where no other name or type contains the letters typed. Today the collection holds eight rows, the seven pets plus Add pet, and nothing can narrow that to some of them short of another load. With the new behaviour the same load gives the same eight rows while the text is empty, and IsSearchVisible is true because seven is at least six. Typing "bel" leaves two rows, Bella and Add pet. Typing "zoe" leaves Zoë and Add pet, since the accent is ignored.

If the same owner types "bella cat", the word "bella" matches the name but "cat" matches neither the name nor the type of a dog, assuming English resource texts. Only the Add pet row remains and HasNoSearchMatches becomes true. Without that flag the view would have to count rows and know that one of them is not a pet. I leave the wording of any message to the view, so no new text resource is needed.

Blank text needs no branch of its own. Splitting with a null separator and RemoveEmptyEntries turns an empty string, or one made only of spaces, into zero words, and All over zero words is true, so every row stays. HasNoSearchMatches also demands at least one word, which keeps it false for an owner who has no pets at all and has typed nothing. A null from a binding is coerced to an empty string in the setter, so the split always has a string to work on.

A row can have a null name, so the comparison helper answers false for null text and does not pass it to CompareInfo, which would throw. Such a pet can still be found by its type, and it is listed normally when nothing is typed.

Offering a search field for three pets would be clutter, hence the minimum of six. I count only rows that are not Add pet, so five pets give six rows but no search, while six pets give seven rows and a search. That boundary is easy to get wrong by one, because the trailing row is already in the list when the count is taken, and it deserves its own check.

The threshold brings one trap. Suppose text is present, a reload happens, and the new result has fewer than six pets. The field disappears, but the text would go on hiding pets and the owner could not remove it. In that case the load clears SearchText, and the setter rebuilds the list from the fresh rows. Otherwise the load calls ApplySearch directly, so a search that is still visible survives a reload. Only one of the two paths runs, so the bound list still gets one ReplaceRange per load, as the present comment promises.

Adding a pet is the other situation where old text does harm. An owner who searches for a name, finds nothing and picks Add pet would probably come back to a list that hides the animal just created, because its name need not match what was typed. I therefore clear SearchText once the call that opens the add-pet page has completed. The selector itself still stays open beneath the modal page. Whether that call completes on opening or on closing does not matter here, because an empty text is right in both cases.

ClearModelData currently just clears the bound collection. It now has to forget the remembered rows and the search as well, and the order matters: resetting SearchText runs the filter, which would put rows back if _allRows were still filled. So the remembered rows go first, and the filter then projects an empty list. I keep the explicit clear of the bound collection at the end, since the setter does nothing when the text is already empty.

In the SearchText setter I compare the values myself before calling SetProperty and do not rely on its return value. The existing property next to it uses SetProperty purely as a statement, and whether the inherited method returns anything would have to be checked. HomePageViewModel navigates here with its transfer data, and that call needs no change. Until the view binds a field to SearchText, the text stays empty and the rows are the same as now.

Tests should pin down the count boundary at five and six pets, a partial name in different case, an accented name typed without its accent, two words split across name and type, and a pet with a null name. They should assert that Add pet is last in every one of those results. Beyond that, a reload that drops below six pets must leave SearchText empty with all pets listed, picking Add pet must reset the text, and clearing the model while a search is active must leave the bound collection empty.

@@ -4,7 +4,9 @@
  * stores sets the title, whether the header text shows, and which pets are listed. Each load
  * fetches pet types and pets, builds one display row per pet, appends an Add pet row and swaps the
  * whole list in at once. Picking a pet posts tracking, awaits the callback and then goes back.
- * Picking the Add pet row instead opens the add-pet page modally and leaves the selector open.
+ * Picking the Add pet row instead opens the add-pet page modally, clears any search and leaves the
+ * selector open. Typing into SearchText narrows the listed pets by name or type text without a new
+ * fetch; the Add pet row always stays, and the search is only offered once enough pets are listed.
  */
 using Solvonix.Core.Entities.Extensions;
 using Solvonix.Core.Entities.Interfaces.Repositories;
@@ -18,6 +20,7 @@
 using Solvonix.Core.UI.Resources.Strings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -46,17 +49,65 @@
         /// </summary>
         private PetSelectorSource _source;
         private bool _isHeaderTextVisible;
+        /// <summary>
+        /// Smallest number of listed pets for which the search is offered. The Add pet row does not
+        /// count.
+        /// </summary>
+        private const int MinimumPetsForSearch = 6;
+        /// <summary>
+        /// Every row of the latest load, including the trailing Add pet row. The bound list shows
+        /// the part of it that matches the search.
+        /// </summary>
+        private List<WholeHealthPetSelectorDisplayModel> _allRows = new();
+        private string _searchText = string.Empty;
+        private bool _isSearchVisible;
+        private bool _hasNoSearchMatches;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Rebuilt in full on each load rather than updated row by row.
+        /// Rebuilt in full on each load and each search change rather than updated row by row.
         /// </summary>
         public ObservableRangeCollection<WholeHealthPetSelectorDisplayModel> WholeHealthPetSelectorList { get; } = new();
         public bool IsHeaderTextVisible
         {
             get => _isHeaderTextVisible;
             set => SetProperty(ref _isHeaderTextVisible, value, nameof(IsHeaderTextVisible));
+        }
+        /// <summary>
+        /// The text the owner searches for. Never null; a null from a binding becomes empty. Every
+        /// real change rebuilds the bound list from the rows already loaded.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _searchText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, newText, nameof(SearchText));
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// True when the latest load listed enough pets to make a search worthwhile.
+        /// </summary>
+        public bool IsSearchVisible
+        {
+            get => _isSearchVisible;
+            private set => SetProperty(ref _isSearchVisible, value, nameof(IsSearchVisible));
+        }
+        /// <summary>
+        /// True when something is searched for and no pet matches, so only the Add pet row is left.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get => _hasNoSearchMatches;
+            private set => SetProperty(ref _hasNoSearchMatches, value, nameof(HasNoSearchMatches));
         }
         public ICommand WholeHealthPetSelectedCommand { get; }
         #endregion
@@ -77,6 +128,11 @@
         #region Common Functions
         protected override Task ClearModelData()
         {
+            // The remembered rows go first, because resetting the search text rebuilds the bound
+            // list from them.
+            _allRows.Clear();
+            IsSearchVisible = false;
+            SearchText = string.Empty;
             WholeHealthPetSelectorList.Clear();
             return Task.CompletedTask;
         }
@@ -119,6 +175,9 @@
                 // The selector is not closed here, so it is still on the stack under the modal
                 // add-pet page.
                 await NavigationHelper.NavigateModalAsync<AddPetPageViewModel>(Navigation, null, false);
+                // A new pet need not match the old search, so the search is dropped to keep the pet
+                // from being hidden.
+                SearchText = string.Empty;
             }
             //Selected pet
             else
@@ -225,9 +284,52 @@
             // Added last, so the Add pet row is always at the end, even when there are no pets.
             wholeHealthPetSelectorList.Add(new WholeHealthPetSelectorDisplayModel() { Name = AppResources.AddPetText, IsAddPet = true, HasImage = true, ImageUrl = "resource://Solvonix.Core.UI.Resources.Images.Plus.svg" });
 
+            _allRows = wholeHealthPetSelectorList;
+            IsSearchVisible = _allRows.Count(row => !row.IsAddPet) >= MinimumPetsForSearch;
+
+            if (IsSearchVisible || SearchText.Length == 0)
+            {
+                ApplySearch();
+            }
+            else
+            {
+                // The search is no longer offered, so leftover text would hide pets with no way to
+                // remove it. The setter rebuilds the bound list.
+                SearchText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that match the search text, in their loaded order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space, so blank text gives no words and every
+            // row stays.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visibleRows = _allRows.Where(row => row.IsAddPet || MatchesSearch(row, words)).ToList();
+
+            HasNoSearchMatches = words.Length > 0 && visibleRows.All(row => row.IsAddPet);
+
             // One ReplaceRange gives the bound list a single change notification instead of one
             // per row.
-            WholeHealthPetSelectorList.ReplaceRange(wholeHealthPetSelectorList);
+            WholeHealthPetSelectorList.ReplaceRange(visibleRows);
+        }
+
+        /// <summary>
+        /// Each word has to occur in the name or in the type text, so a name and a type can be
+        /// combined.
+        /// </summary>
+        private static bool MatchesSearch(WholeHealthPetSelectorDisplayModel row, string[] words)
+        {
+            return words.All(word => ContainsWord(row.Name, word) || ContainsWord(row.PetType, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Case and accents are ignored. A pet without a name can still match by its type.
+            return text is not null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
     }
